When the Java stream underneath refuses a write, the adapter keeps the refused block and sends it again on the next write, flush or close. That can put the same bytes into the XML twice, and if the last flush fails the Java stream is never closed.

A failed write or flush should be final. Nothing more is sent, and every later flush, close or write of at least one byte fails with the same message. Close always closes the Java stream, still reporting the failure. The Java exception should be available as the inner exception. Healthy streams behave as now.

The adapter gathers bytes in m_buffer and hands them to the Java stream in Transfer, either when 4096 of them are waiting or when a flush is asked for. The weak point is what happens when that hand-over fails. Transfer calls m_impl.write and sets m_current to 0 only on the line after it. If write throws a java.io.IOException, the reset is skipped, the exception is turned into a System.IO.IOException, and the adapter still counts the refused block as waiting.

That would be harmless if a refused write meant that nothing had been taken, but the contract of OutputStream.write gives no such promise. A stream may pass on the first part of a block and then fail. From the adapter's side there is no way to learn how much went through, so the block it still holds is neither sent nor unsent. Sending it again is a guess, and a wrong guess puts repeated bytes into the middle of an XML document.

A concrete case: 4096 bytes are buffered and WriteByte is called with one more. Transfer(false) sees a full buffer and calls write, and suppose the Java stream takes 1000 bytes before failing. WriteByte throws before it stores its value, and m_current is still 4096. The caller then closes the adapter in its clean-up. Close flushes, Transfer sends all 4096 bytes again, and if this attempt succeeds the target holds 5096 bytes with the first 1000 doubled. The extra byte is missing, and Close returns as if all were well.

The second fault is in Close itself. It calls Flush and only then enters the try block with m_impl.close(). With 10 bytes buffered and a Java stream that refuses them, Flush throws and m_impl.close() is never reached. Whatever the Java stream holds, a file handle or a socket perhaps, stays open. Calling Close again does not help while the refusal lasts, because the same 10 bytes are tried first every time.

Both faults have one cause: the adapter has no notion of a delivery that failed. So I give it one. A field, m_failure, holds the java.io.IOException of the first failed delivery and is null until then. Transfer looks at it before anything else and throws when it is set. When the Java stream refuses a write or a flush, the catch block stores the exception, sets m_current to 0 and throws.

I consider the smaller remedy of setting m_current to 0 before calling write. It does stop the resending, but it trades doubled bytes for a silent gap: the next write would carry on after the lost block, and Close could succeed on a document with up to 4096 bytes missing from its middle. For XML that is no better. Since the position in the output is unknown after a failure, refusing further bytes is the only answer that does not misstate what was written.

Retrying is the other possibility, and I reject it for the reason already given: write reports no count of bytes taken, so there is no correct offset to resume from. A caller that wants to try again has to start the document over on a fresh stream, and it can do that only if the adapter is clear about the failure.

Transfer is the right place for the check because the writing methods already pass through it before they store anything. The loop in Write calls Transfer(false) on each pass before it copies, and WriteByte calls it before it touches m_buffer. Without a check there, a small write after a failure would be accepted into the emptied buffer and look successful until the next flush. A Write with a count of 0 never enters the loop, so it still does nothing, even after a failure. I see no reason to change that.

I treat a failed flush of the Java stream like a failed write. This is a stricter rule than today's, under which m_current is already 0 by the time the flush runs and later writes simply go on. But if the Java stream buffers too, its flush is where the real output happens, and a refusal there leaves the same doubt about which bytes arrived. One rule for both is also easier to state, and the note at the top of the file can say it in a sentence.

Close needs an ordering that survives a failure. I run Flush in a try block and close the Java stream in the finally block, so m_impl.close() is reached whether the flush returns or throws. That leaves the question of which error wins when both fail. The flush failure is the cause and the close failure most likely a consequence, so the first must not be replaced. A small helper, CloseImpl, takes a flag that says whether the flush succeeded, and it reports a java.io.IOException from close() only in that case.

Close after an earlier failure therefore closes the Java stream and then throws the stored failure again. I weigh letting it return quietly, since the caller has seen the error once. But a caller may have swallowed the first exception, and a Close that returns normally would tell it that the document is complete. The message is the same each time, so code that reports the last exception it meets still reports the true reason.

The translated exceptions keep the type System.IO.IOException and the same message, and they now also carry the Java exception as inner exception. That matters more once the failure can surface in a later call than the one that caused it, because the inner exception still points to the original write. I put the translation in one helper so that the three throwing places cannot drift apart. Each throw builds a new exception object, so a stack trace always belongs to the call that raised it.

Exceptions other than java.io.IOException are not stored. If the Java stream throws something else, it passes through Transfer untranslated, as it does now, and m_current keeps its value. Close still reaches m_impl.close() in that case because of the finally block. Outside the class little should change: Writer creates the adapter with the Java stream alone and holds it as a System.IO.Stream, and the constructor call stays valid. Whether any caller relies on writing again after a failure still has to be checked, though it seems unlikely.

A test needs a Java stream that records what it gets and fails on demand. With 4096 bytes buffered and a write that takes 1000 and throws, it should pin that the target stays at 1000 bytes, that a second WriteByte throws the same message, and that Close closes the stream once and throws. With 10 bytes and a failing flush, close must be called and the flush message must win over a close message. A healthy stream given 10 bytes should see one write of 10, a flush and a close, as today.

@@ -1,6 +1,9 @@
 /*
  * Presents a Java OutputStream as a write-only, forward-only .NET Stream that collects bytes in a
  * 4096-byte buffer; Transfer passes the buffer on when it fills, or when Flush or Close is called.
+ * A write or flush that the Java stream refuses is final: nothing is sent after it, and every later
+ * Flush, Close or write of at least one byte throws the same message. Close still closes the Java
+ * stream in that case.
  */
 using System;
 using java.io;
@@ -13,8 +16,15 @@
 		private void  InitBlock()
 		{
 			m_impl = null;
+			m_failure = null;
 		}
 		private OutputStream m_impl;
+		/// <summary>
+		/// The exception of the first write or flush that the Java stream refused, or null while
+		/// every delivery has succeeded. Once set it is never cleared, because nobody can tell how
+		/// much of the refused block the Java stream took.
+		/// </summary>
+		private java.io.IOException m_failure;
 		private const int BUFFER_LENGTH = 4096;
 		private sbyte[] m_buffer;
 		/// <summary>
@@ -62,14 +72,17 @@
 		{
 			// Flushing first hands any buffered bytes to the Java stream; closing without it would
 			// lose them.
-			Flush();
+			bool bFlushed = false;
 			try
 			{
-				m_impl.close();
-			}
-			catch (java.io.IOException e)
-			{
-				throw new System.IO.IOException(e.Message);
+				Flush();
+				bFlushed = true;
+			}
+			finally
+			{
+				// The Java stream is closed even when the flush throws; otherwise whatever it
+				// holds open would never be released.
+				CloseImpl(bFlushed);
 			}
 		}
 		
@@ -147,7 +160,8 @@
 			while (count > 0)
 			{
 				// Transfer(false) empties the buffer only when it is full, so the copy below
-				// always has at least one free slot.
+				// always has at least one free slot. After a failed delivery it throws, so no
+				// byte is accepted that could never be sent.
 				self.Transfer(false);
 				// With 4000 bytes buffered and count 200, the first pass copies 96, the full
 				// buffer is sent, and the second pass copies the remaining 104.
@@ -168,15 +182,54 @@
 		public override void  WriteByte(byte value)
 		{
 			OutputStreamAdapter self = this;
-			// Sending a full buffer first keeps m_current inside the array.
+			// Sending a full buffer first keeps m_current inside the array. After a failed
+			// delivery this call throws, and the value is not stored.
 			self.Transfer(false);
 			m_buffer[m_current++] = (sbyte) value;
 		}
 		
 		/*---> PRIVATE METHODS <---------------------------------------------*/
 		
+		/// <summary>
+		/// Builds the .NET exception for a Java one: same message, with the Java exception inside.
+		/// </summary>
+		private System.IO.IOException Translate(java.io.IOException e)
+		{
+			return new System.IO.IOException(e.Message, e);
+		}
+		
+		/// <summary>
+		/// Closes the Java stream. bReport is false when the flush before it has already failed.
+		/// </summary>
+		private void  CloseImpl(bool bReport)
+		{
+			try
+			{
+				m_impl.close();
+			}
+			catch (java.io.IOException e)
+			{
+				// A failed flush is already on its way to the caller and is the real cause, so an
+				// error from closing must not take its place.
+				if (bReport)
+				{
+					throw Translate(e);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Hands the buffered bytes to the Java stream when the buffer is full or bFlush is set.
+		/// Throws the first failure again if an earlier delivery was refused.
+		/// </summary>
 		private void  Transfer(bool bFlush)
 		{
+			// The Java stream may have taken any part of a refused block. Sending the block again
+			// could repeat bytes, and going on without it could leave a gap, so nothing follows.
+			if (m_failure != null)
+			{
+				throw Translate(m_failure);
+			}
 			// A full buffer is written even without a flush; bFlush also flushes the Java stream,
 			// even when nothing is buffered.
 			if (bFlush || m_current >= m_buffer.Length)
@@ -186,6 +239,7 @@
 					if (m_current > 0)
 					{
 						m_impl.write(m_buffer, 0, m_current);
+						// Reached only when the Java stream took the whole block.
 						m_current = 0;
 					}
 					
@@ -196,7 +250,11 @@
 				}
 				catch (java.io.IOException e)
 				{
-					throw new System.IO.IOException(e.Message);
+					// Remember the failure for every later call, and drop the bytes that will
+					// not be sent any more.
+					m_failure = e;
+					m_current = 0;
+					throw Translate(e);
 				}
 			}
 		}
